There is no way to sign a player out at runtime. Clearing the Parse and Facebook sessions directly also leaves the cached current user in place, so after someone else logs in, GetCurrentUser can still return the previous player's details. Initialize's logOutFirst option has the same gap. Callers need one sign-out entry point that leaves nothing of the old player behind.

GetCurrentUser caches the Facebook-filled Parse user in the static _currentUser. Once that field is set, any call made while UserLoggedIn is true returns it straight away. The only things that clear it are a refresh whose callback receives null, or a process restart. The only sign-out path is inside Initialize. When logOutFirst is set, it logs a warning and calls ParseUser.LogOut and FB.Logout, but it never touches _currentUser. No public method signs out at all.

Here is the failure case. Player A logs in and GetCurrentUser caches A, with A's FacebookID and friends. The game then clears both sessions, either through a second Initialize call with logOutFirst true or by calling the SDKs directly. Player B logs in with FacebookLoginWithoutPersistency. UserLoggedIn is true again and _currentUser is still A, so GetCurrentUser returns A's record without asking Facebook. After the change, the sign-out sets _currentUser to null. The next GetCurrentUser call after B's login goes past the cache check. ParseUser.LogOut has cleared the current Parse user, so the call probably returns null until a Parse user exists again. Once one does, it refreshes that user from B's Facebook profile. Either way it never hands back A.

I am adding a public static LogOut to the class. It keeps the same warning text and the same order as today: ParseUser.LogOut first, then FB.Logout, then clearing _currentUser. Initialize's logOutFirst branch will call LogOut, so the init path and a runtime sign-out cannot drift apart, and I will fix the comment there to say the cached user is dropped too. I considered having GetCurrentUser compare the cached FacebookID with FB.UserId instead. That would catch the switch without a new method, but it adds a check to every cached call and still gives callers no way to sign out. Clearing the cache at the point where the sessions end is simpler and matches how the class already ties Parse and Facebook state together.

LogOut calls Debug.LogWarning directly, as Initialize already does in the FB.Init callback. I expect game code to call it from the main thread rather than from a Task continuation, so routing it through the queued Log helpers is not needed. One edge case stays open. If a RefreshUserDetails request is still in flight when LogOut runs, its callback will still set _currentUser to whatever it loaded. That window exists whenever a GetCurrentUser call is refreshing an uncached user, and I am not changing it here.

Tests should cover these cases. After a GetCurrentUser result is cached, LogOut should leave UserLoggedIn false and GetCurrentUser should resolve to null. A later login followed by GetCurrentUser should not return the previously cached instance. Initialize with logOutFirst true should give the same result as calling LogOut. The existing Initialize calls that pass false for logOutFirst should behave exactly as before.

@@ -214,6 +214,19 @@
                 null);
         }
 
+        /// <summary>
+        /// Signs out of both Parse and Facebook and drops the cached user. After this,
+        /// GetCurrentUser no longer returns the previous player; once someone logs in again it
+        /// loads fresh details for the current Parse user, or returns null if there is none.
+        /// </summary>
+        public static void LogOut()
+        {
+            Debug.LogWarning("Logging user out!");
+            ParseUser.LogOut();
+            FB.Logout();
+            _currentUser = null;
+        }
+
         public static Task<bool> FacebookLoginWithoutPersistency(FacebookPermissions perms)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -323,13 +336,11 @@
             FB.Init(() =>
                 /*OnInitComplete*/
                 {
-                    // Both the Parse and Facebook sessions are cleared before the settings fetch
-                    // below, so the fetch starts signed out.
+                    // Both the Parse and Facebook sessions, and the cached current user, are
+                    // cleared before the settings fetch below, so the fetch starts signed out.
                     if (logOutFirst)
                     {
-                        Debug.LogWarning("Logging user out!");
-                        ParseUser.LogOut();
-                        FB.Logout();
+                        LogOut();
                     }
 
                     if(fetchGlobalSettings)
